The timer counts its interval from the moment a run starts, so a handler that takes longer than the interval runs again almost immediately. Let the owner of a timer choose to have the full interval pass after a run finishes. Timers that do not ask for this must keep their present rhythm.

The loop in Run sets lastRun just before it calls the handler, and the next run is due once the time since lastRun reaches _iIntervalSec. The duration of the handler is therefore part of the interval. When the handler outlasts the interval, the comparison already lets the next run through by the time the handler returns, and slow work repeats with hardly any rest. The GPS Reader timer, for instance, drives an upload and download object, where a run probably can become slow.

I want a boolean property, IntervalFromEnd, that is false by default. When it is true, lastRun is set a second time after the handler has finished. Always counting from the end would be simpler, but it would stretch the period of every existing timer by the length of its runs. Setting ResetTimer at the end of each handler might give a similar result, but every handler would have to remember it, including when it throws. The backing field is volatile like its neighbours, because the owner sets it on one thread and the timer thread reads it.

Take an interval of 60 seconds and a handler that needs 90. At present lastRun stays at second 0, so at second 90 the elapsed time already exceeds 60 and the next pass through the loop starts another run. With the property set, lastRun becomes second 90 and the next run is due at about second 150. With a handler of 10 seconds, the next run is due at about second 60 today and at about second 70 with the property set.

The second assignment belongs after the catch block, so that a failed run is also followed by a full interval. FireNow still bypasses the elapsed time in both modes, so a request made during a long run is not held back. A test should pin down the gap after a handler that outlasts its interval, with the property off and on, and the same gap after a handler that throws.

@@ -24,6 +24,7 @@
         private volatile bool _bStop;
         private volatile bool _bFireNow;
         private volatile bool _bReset;
+        private volatile bool _bIntervalFromEnd;
         private int _iIntervalSec;
         private int _iCheckMs;
 
@@ -55,6 +56,17 @@
         {
             get { return _bReset; }
             set { _bReset = value; }
+        }
+
+        /// <summary>
+        /// False (default): the interval counts from the start of a run, so a run that outlasts it
+        /// is followed by the next one almost at once. True: the interval counts from the end of
+        /// the run, also when the run failed. FireNow does not wait for the interval either way.
+        /// </summary>
+        public bool IntervalFromEnd
+        {
+            get { return _bIntervalFromEnd; }
+            set { _bIntervalFromEnd = value; }
         }
 
         public void StartTimer(int piIntervalSec, int piCheckMs)
@@ -114,6 +126,10 @@
                 {
                     Log.Add("Timer run failed: " + ex, _sName);
                 }
+
+                // Outside the try, so that a failed run is followed by a full interval too.
+                if (_bIntervalFromEnd)
+                    lastRun = DateTime.UtcNow;
             }
         }
     }
